After Vypni, the values that were last set through CalibratorsBasic are lost to the program: nothing in the class remembers them, so a caller that pauses a measuring point has to keep its own copy of f, U, I and fi just to resume it. There is also no way to ask whether values have been set and not yet switched off with Vypni. I want to be able to send the last set values again on request, told plainly when there is nothing to send, and to read that on/off state. Existing calls must behave as before.

CalibratorsBasic is a pure dispatcher for outputs today. Both SetValues overloads check connected, return quietly if it is false, and otherwise switch on TypKalibratoru to hand the arguments to a driver. Vypni does the same with no arguments. Once any of these returns, the class holds no trace of what it sent. The arguments live only in the caller.

That makes pausing a point awkward. Take a caller that runs SetValues(50f, 230f, 5f, 60f), then Vypni while something is rewired, and then wants the same point back. Under the present lines it has to supply all four numbers again, so every screen or routine that can pause needs its own copy. It is equally impossible to ask this class whether a SetValues is still in force, since connected only says that a driver is reachable.

The natural owner of that knowledge is the class that both calls already pass through. I keep the last f, U, I and fi in private static fields, set a flag when values go out, and clear that flag in Vypni. RepeatValues sends the remembered values again and returns a bool, and Globls.OutputOn exposes the flag. With the example above, OutputOn is true after SetValues and false after Vypni; RepeatValues then sends 50, 230, 5 and 60 again, returns true, and OutputOn is true once more.

The overload matters. The comment above the three-value SetValues says that types other than the old one get their three-argument SetValues, and I have no ground to assume that a driver treats a missing fi as zero; it may well leave an earlier setting alone. So I do not fold everything into the four-value form. I remember whether fi was given and replay through the same overload. After SetValues(50f, 230f, 5f), RepeatValues calls the three-value overload again, and the 0f stored in lastFi is never sent.

RepeatValues goes back through the public SetValues methods instead of switching on the type itself. A third copy of the dispatch would have to be kept in step with the other two, and the only thing that differs is where the numbers come from. The cost is that connected is checked twice and the same values are stored over themselves, which is harmless.

I considered having Vypni itself save the state, or giving it a parameter that says whether to resume later. That would tie the feature to one order of calls, while repeating a point is also useful when Vypni was never called, for instance after a raw command has disturbed the output. Remembering at SetValues covers both cases and leaves the signature of Vypni alone.

The moment of recording needs some thought. I store the values after the connected check but before the driver is called. If a driver throws halfway, the instrument may already be partly set, so reporting OutputOn as true is the cautious answer, and a retry through RepeatValues sends what the caller actually asked for. Vypni mirrors this: the flag is cleared only after the switch has finished, so an exception from a driver there leaves OutputOn true. A SetValues that is ignored because nothing is connected is not remembered, since it never got to a driver.

OpenPort has to forget. When it passes its early return it is about to run Identify and may end up with another calibrator type, so values meant for the previous connection should not be one call away from being sent to the new one. I clear hasLastValues and outputOn just before Identify runs. If a calibrator is already connected, OpenPort leaves through its early return as its comment describes, and the remembered point survives, which is right because the same session simply goes on.

OutputOn combines the flag with connected. If the connection drops while values are set, Vypni does nothing and the flag would stay true on its own, so reading it raw would claim something that the program can no longer know. With the check, it reads false while disconnected. If the driver reports connected again without a new OpenPort, it reads true again, which fits, because no Vypni got through in between.

There are limits I want written down and not hidden. Comunicate passes text straight to a driver, so a raw command can change the output without this class noticing; the comment on OutputOn says so. The same probably applies to any code that calls a driver directly, and whether such code exists still has to be checked. The fields are plain statics without locking, in keeping with the other shared state in Globls, so I do not promise anything for calls from several threads.

For existing callers nothing changes. SetValues and Vypni keep their signatures, send the same driver calls in the same order, and still return silently when nothing is connected. OpenPort returns the same result for the same situation. The driver's OpenPort that returns members of ETyp_Kalibratoru is unaffected, because the enum stays as it is. The only visible novelty is one method and one read-only property, and the header comment gains a sentence so that it still describes the whole class.

A test should pin down the sequence and not only the end state. With a connected driver or a substitute for it, RepeatValues before any SetValues returns false and sends nothing; after a four-value call and Vypni it returns true and the driver receives the same four numbers; after a three-value call the driver receives the three-value form. OutputOn should go true, false, true across set, Vypni and repeat. Finally, disconnecting and opening the port again should make RepeatValues return false until new values are set.

@@ -6,6 +6,8 @@
  * it returns is stored in TypKalibratoru. Comunicate, SetValues and Vypni then switch on that
  * stored type, and all except Comunicate do nothing unless connected is true. Meatest_Old uses the
  * Meatest driver's older-style methods.
+ * The arguments of the last SetValues are remembered, so that RepeatValues can send them again,
+ * for example after Vypni.
  */
 namespace QUADETOR.Structures.Calibrators
 {
@@ -18,6 +20,16 @@
 			Fluke = 2,
 			Undefined = 3,
 		}
+		// Arguments of the last SetValues call that passed the connected check, for RepeatValues.
+		// hasLastValues tells whether there are any, lastHasFi which overload they came from.
+		private static bool hasLastValues = false;
+		private static bool lastHasFi = false;
+		private static float lastF;
+		private static float lastU;
+		private static float lastI;
+		private static float lastFi;
+		// Set by SetValues and cleared by Vypni; other classes read it through Globls.OutputOn.
+		private static bool outputOn = false;
 		/// <summary>
 		/// Process-wide static state: the chosen port settings and the detected calibrator type,
 		/// which starts as Undefined.
@@ -53,6 +65,18 @@
 					return CalibratorsBasic.Globls.TypKalibratoru == CalibratorsBasic.ETyp_Kalibratoru.Meatest_Old && QUADETOR.Structures.Calibrators.MeatestNewKalibrator.Globls.connected;
 				}
 			}
+			/// <summary>
+			/// True from a SetValues call until the next Vypni, and always false while not
+			/// connected. Only calls made through CalibratorsBasic count; raw commands sent with
+			/// Comunicate are not followed.
+			/// </summary>
+			public static bool OutputOn
+			{
+				get
+				{
+					return CalibratorsBasic.Globls.connected && CalibratorsBasic.outputOn;
+				}
+			}
 			public static bool SlowValues
 			{
 				get
@@ -90,6 +114,9 @@
 			QUADETOR.Structures.Calibrators.CalibratorsBasic.Globls.ComPort = ComPort;
 			QUADETOR.Structures.Calibrators.CalibratorsBasic.Globls.PortSpeed = PortSpeed;
 			QUADETOR.Structures.Calibrators.CalibratorsBasic.Globls.SlowValues = false;
+			// Identify may find another calibrator, which must not get the values of the previous one.
+			hasLastValues = false;
+			outputOn = false;
 			QUADETOR.Structures.Calibrators.CalibratorsBasic.Globls.TypKalibratoru = QUADETOR.Structures.Calibrators.CalibratorsBasic.Identify();
 			return QUADETOR.Structures.Calibrators.CalibratorsBasic.Globls.TypKalibratoru != QUADETOR.Structures.Calibrators.CalibratorsBasic.ETyp_Kalibratoru.Undefined;
 		}
@@ -165,6 +192,7 @@
 			{
 				return;
 			}
+			RememberValues(f, U, I, 0f, false);
 			switch (QUADETOR.Structures.Calibrators.CalibratorsBasic.Globls.TypKalibratoru)
 			{
 			case QUADETOR.Structures.Calibrators.CalibratorsBasic.ETyp_Kalibratoru.Meatest_Old:
@@ -187,6 +215,7 @@
 			{
 				return;
 			}
+			RememberValues(f, U, I, fi, true);
 			switch (QUADETOR.Structures.Calibrators.CalibratorsBasic.Globls.TypKalibratoru)
 			{
 			case QUADETOR.Structures.Calibrators.CalibratorsBasic.ETyp_Kalibratoru.Meatest_Old:
@@ -222,6 +251,42 @@
 				QUADETOR.Structures.Calibrators.FlukeKalibrator.Vypni();
 				break;
 			}
+			outputOn = false;
+		}
+		/// <summary>
+		/// Sends the values of the last SetValues call again, through the same overload. Returns
+		/// false and sends nothing when not connected or when no values were set since the port
+		/// was opened.
+		/// </summary>
+		public static bool RepeatValues()
+		{
+			if (!QUADETOR.Structures.Calibrators.CalibratorsBasic.Globls.connected || !hasLastValues)
+			{
+				return false;
+			}
+			if (lastHasFi)
+			{
+				SetValues(lastF, lastU, lastI, lastFi);
+			}
+			else
+			{
+				SetValues(lastF, lastU, lastI);
+			}
+			return true;
+		}
+		/// <summary>
+		/// Called before the driver gets the values, so that they can be repeated and the output
+		/// counts as on even if the driver throws.
+		/// </summary>
+		private static void RememberValues(float f, float U, float I, float fi, bool hasFi)
+		{
+			lastF = f;
+			lastU = U;
+			lastI = I;
+			lastFi = fi;
+			lastHasFi = hasFi;
+			hasLastValues = true;
+			outputOn = true;
 		}
 	}
 }
